Rolling back the 3.78 schema update reports success but leaves the Comment column on the Users table. A database that has been rolled back therefore does not have its earlier schema, and a second attempt at the update tries to add a column that already exists. Rolling back should remove the column this update added and report the usual database update error if that fails. If the update did not add the column, rollback must leave the table untouched and still succeed. A column that is already gone should not count as a failure. The forward update must behave as it does today.

The step makes a single schema change: Init sends an ALTER TABLE that adds a nullable Comment column to Users, and a nonzero return from the driver counts as success. RollBack is the counterpart, yet it returns success at once, and its own comment admits that the column stays. So the callback says the change is undone when nothing has been undone. That is the whole cause of the problem: no statement for the reverse direction exists, and nothing records whether the forward one took effect.

The practical harm shows on the next attempt. Take a database without the column where the driver returns -1 for the ALTER. Init reports success. If the update is then abandoned, RollBack reports success today while Comment is still on Users. Running the step again sends the same ALTER against a table that already has the column, and the server refuses to add it twice. With the new behaviour, the same RollBack sends a drop, the column goes, and the second attempt starts from the table it expects.

The simplest fix would be to drop the column in RollBack unconditionally. I don't want that, because RollBack may also be called when Init has failed. Suppose Users already had a Comment column that somebody added by hand. The ALTER cannot succeed, the driver presumably returns 0, and Init reports an error. An unconditional drop would then delete a column this step never created, along with whatever text it holds. The rollback has to know that Init really did the work.

So I record success in Init. The assignment belongs inside the branch taken when the driver returned something other than zero, and nowhere else. A zero return leaves the record empty, and so does an exception from the driver, since the branch is never reached. In the hand-added column case above, RollBack finds nothing recorded and returns success without sending SQL, which is the answer it gives today. A single ALTER either takes effect or it does not, so there is no half-done state to describe.

What to record is the next question. A boolean would say that the column was added, but RollBack also needs a driver to send the drop. Its parameter is of type IOxDbVersXRollBackArgs, a different type from the one Init receives, and I don't want to assume it offers the same ManagerDriver property. Keeping the IOxDbVersXCallBackArgs from the successful Init solves both needs with a type already used here: null means nothing to undo, and anything else carries the driver that added the column.

That choice rests on two things I still have to check in the update engine: that the same object receives Init and RollBack, and that the driver is still usable when RollBack is called. The type is registered for version 3.78 through an assembly attribute, so the engine probably creates the instance itself, and one instance per run is the likely arrangement. If it did create a fresh one for the rollback, the result would be what happens today, a success with the column left in place, and never a wrong drop.

The drop statement tests for the column first, using COL_LENGTH, and only then alters the table. The engine may well undo an enclosing transaction before it calls RollBack, and in that case the column has already vanished. A bare DROP COLUMN would fail there and turn a clean state into an error. COL_LENGTH is SQL Server syntax, which fits the nText type in the existing statement, though the target server is worth confirming along with the points above.

Both directions now need the same reading of the driver's return, where zero is failure and any other value, including a negative one, is success. I would rather have that rule in one private method taking the arguments and the statement than write it out twice and let the two drift apart. Init then asks that method and keeps its two outcomes. The command is still built before the driver is called, and the comparison with zero is unchanged, so the forward path gives the same results for the same returns.

Failure in RollBack needs an answer too. When the drop returns 0, I return the ErrorUpdatingDatabase error, the one this step already uses for a failed ALTER. This is the change a caller can notice: RollBack can now report an error, or let a driver exception through, where it always succeeded before. I keep the recorded arguments in that case so that a second call can try again. After a successful drop I clear them, so a repeated RollBack returns success without touching the database.

Finish must not clear the record. An engine that runs several steps may finish this one and then roll everything back because a later one failed, and forgetting at that point would bring the old fault back. A short comment there explains why the arguments outlive it. Dropping the column does lose any comments written since Init, but that is what returning to the earlier schema means, and nothing is dropped unless RollBack is called.

Tests should pin down the sequences rather than the SQL text alone. After a successful Init, RollBack leaves Users without Comment, and a new Init succeeds. With Comment present beforehand, a failed Init followed by RollBack leaves the column and its contents alone. RollBack without any Init returns success and sends nothing. If the column is removed by other means between Init and RollBack, the result is still success. A driver that returns 0 for the drop gives the error, and a later call that returns -1 gives success.

@@ -1,8 +1,9 @@
 /*
  * Adds a nullable Comment column of type nText to the Users table, as one step of a versioned
  * schema update. Init sends the ALTER through the manager driver taken from the callback
- * arguments. It maps a nonzero return to success and zero to the ErrorUpdatingDatabase error. The
- * other three callbacks return success without running SQL.
+ * arguments. It maps a nonzero return to success and zero to the ErrorUpdatingDatabase error.
+ * RollBack drops the column again, but only when Init on this instance added it, and maps the
+ * driver's return the same way. Execute and Finish return success without running SQL.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -21,6 +22,14 @@
         // Sql statement
         // ------------------------------------------------------------------------------------------------------
         private const string cst_AlterComment = "ALTER TABLE Users ADD Comment [nText] NULL";
+
+        // Undoes cst_AlterComment. The test lets it pass when the column is already gone.
+        private const string cst_DropComment =
+            "IF COL_LENGTH('Users', 'Comment') IS NOT NULL ALTER TABLE Users DROP COLUMN Comment";
+
+        // Arguments of the Init call that added the column, null when there is nothing to undo
+        // ------------------------------------------------------------------------------------------------------
+        private IOxDbVersXCallBackArgs _initArgs = null;
         #endregion
 
         #region Constructor(s)
@@ -29,6 +38,23 @@
         /// </summary>
         public _3_78_DataUsersUpdate()
         {
+        }
+        #endregion
+
+        #region Method(s) Private
+
+        /// <summary>
+        ///     <para>Runs one statement through the manager driver</para>
+        /// </summary>
+        /// <param name="args">Arguments that carry the manager driver</param>
+        /// <param name="statement">Sql statement to run</param>
+        /// <returns>true when the driver reports success</returns>
+        private static bool RunStatement(IOxDbVersXCallBackArgs args, string statement)
+        {
+            ITCSQLCommande myCommande = new ITCSQLCommande(statement);
+            // Zero from the driver is treated as failure. Any other value, including a negative
+            // one, counts as success.
+            return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, myCommande) != 0;
         }
         #endregion
 
@@ -47,11 +73,10 @@
             IResult myResult = null;
 
             // Only one statement runs, so this single driver call decides the result.
-            ITCSQLCommande myCommande = new ITCSQLCommande(cst_AlterComment);
-            // Zero from the driver is treated as failure. Any other value, including a negative
-            // one, counts as success.
-            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, myCommande) != 0)
+            if (RunStatement(args, cst_AlterComment))
             {
+                // Remembered only on success, so RollBack never drops a column it did not add.
+                _initArgs = args;
                 myResult = ResultServiceHelper.NewResultOK();
             }
             else
@@ -82,6 +107,8 @@
         public IResult Finish(object sender, IOxDbVersXCallBackArgs args)
         {
             // Nothing is left to finish once Init has run, so success is returned directly.
+            // _initArgs is kept, because a RollBack may still follow and needs it to drop the
+            // column.
             return ResultServiceHelper.NewResultOK();
         }
 
@@ -94,7 +121,22 @@
         /// <returns></returns>
         public IResult RollBack(object sender, IOxDbVersXRollBackArgs args)
         {
-            // Returns success without dropping Comment, so the column stays after a rollback.
+            // Init on this instance added nothing, so there is nothing to undo. A Comment column
+            // that was there before the update is left alone.
+            if (_initArgs == null)
+            {
+                return ResultServiceHelper.NewResultOK();
+            }
+
+            // The drop goes through the same driver that added the column.
+            if (!RunStatement(_initArgs, cst_DropComment))
+            {
+                // _initArgs is kept here, so a second RollBack can try again.
+                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+            }
+
+            // The column is gone, so a further RollBack has nothing left to undo.
+            _initArgs = null;
             return ResultServiceHelper.NewResultOK();
         }
         #endregion
